Default MQTT variables can be added and deleted through this service, but not replaced. A caller that wants to swap a variable has to pair the two calls itself. If it deletes first and the add then returns null, the old variable is gone with nothing in its place.

Please offer `ReplaceVariable(oldId, param)` for one variable and `ReplaceVariableList(oldIds, param)` for a list. Each should return what the matching add returns, and leave the old variables alone when nothing was added. The existing add and delete calls must behave as they do now.

The service covers two halves of a variable's life. `AddVariable` hands its argument to B and returns whatever comes back, `AddVariableList` does the same with C, and the header says the single and list deletes go to G and H. Nothing joins the halves, so changing a default variable for another one means two separate calls, with the caller picking the order and interpreting the result in between.

That interpretation is where it goes wrong. The header states that the return values of B and C pass straight through and that a null means nothing was added. It is an ordinary return value, not an exception, so a caller who deletes first and adds second gets no push-back when the add yields nothing. The XML comments on the two add methods do not help either, because their returns tags are empty and the null is mentioned only at the top of the file.

I want the pairing to live here, since this class is the one place that already reaches both the add and the delete side. The order is add first, then delete, and the delete runs only when the add produced something. Deleting first and restoring the old variable on failure is the other obvious route, but the delete path releases memory and global entries as well as the database record. Rebuilding all of that would need a copy of the old definition, and the caller supplies only its id.

Take an old variable with id "17" and a definition for which B returns null. Today a caller that runs `DeleteVariable("17")` and then `AddVariable(param)` ends up with null and no variable. With `ReplaceVariable("17", param)` the null comes back before any delete is attempted, so "17" stays. If B returns "42" instead, the old "17" is deleted and the caller receives "42", exactly the string `AddVariable` gives it.

The list form needs one more condition. `AddVariableList` returns a `JArray`, which can be null but can also be empty, and an empty array equally says that nothing was added. With old ids ["17", "18"] and an empty result, a plain null check would go on to delete both records and leave no replacement. So I treat a count of zero like null, skip the delete and return the array as it came, which keeps null and empty distinguishable for the caller. A result with one entry still leads to both old ids being deleted, because a replacement set need not match the old one in size. I cannot judge a partly successful add from the array alone, so the method documentation says that any non-empty result counts as success.

Both new methods go through the public add and delete methods of this class and not through the injected services directly. That way a replace always means the same thing as the two calls a user could make by hand, and there is no second copy of the routing to keep in step. Exceptions are not caught: if the add throws, the delete is never reached, and if the delete throws, the error surfaces while the new variable already exists. I prefer that visible duplicate to a silent loss.

Adding first has a consequence that deserves a check: old and new exist side by side for a moment. If the memory or global entries are keyed by something the two variables share, such as a topic, and not by id, deleting the old one could release an entry the new one needs. They are probably keyed per record, but that has to be confirmed in the add and delete services before callers rely on replacing like with like.

The comments have to follow. The header's opening says each call is forwarded to one service, which stops being true for a replace, so I limit that sentence to add and delete calls and describe the combined path at the end. I also fill in the returns tags of the two add methods, because the replace logic rests on that null and it should be documented where it originates. Callers that receive this service by injection probably hold an interface type, so the two methods have to be declared there too before such callers can use them directly.

Tests with stub services should pin down the order and the condition. For the single form, a null from B must mean no call to G, and a string from B must mean one call to G with the old id, made after the add. For the list form I would cover null, an empty array and a filled array, checking that H is called only in the last case and that the returned array is the one C produced. The signatures and bodies of the two add methods stay as they are, so their existing callers see no difference.

@@ -1,9 +1,11 @@
 /*
- * Acts as a single entry point for default MQTT variables and forwards each call to one service:
+ * Acts as a single entry point for default MQTT variables. Each add or delete call goes to one service:
  * single add to B, list add to C, single delete to G and list delete to H. The add paths look up
  * the parent's publish topic and create database, memory and global entries. The delete paths
  * fetch each record by id and release its memory and global entries before deleting it from the
  * database. The return values of B and C pass straight through, so a null means nothing was added.
+ * The replace paths combine the two: they add first and delete the old records only when the add
+ * gave a result, so the old variables stay in place when nothing was added.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -42,20 +44,57 @@
         /// 添加默认MQTT变量，MQTT模块
         /// </summary>
         /// <param name="param"></param>
-        /// <returns></returns>
+        /// <returns>添加结果，未添加时为null</returns>
         public string AddVariable(JToken param)
         {
             return VariableBService.AddVariable(param);
         }
 
         /// <summary>
+        /// 替换默认MQTT变量，先添加新变量，添加成功后再删除旧变量，MQTT模块
+        /// </summary>
+        /// <param name="oldId">被替换的旧变量ID</param>
+        /// <param name="param">新变量，与AddVariable的参数相同</param>
+        /// <returns>AddVariable的返回值，为null时旧变量保留</returns>
+        public string ReplaceVariable(string oldId, JToken param)
+        {
+            string added = AddVariable(param);
+            if (added == null)
+            {
+                return null;
+            }
+
+            DeleteVariable(oldId);
+            return added;
+        }
+
+        /// <summary>
         /// 添加默认MQTT变量列表，MQTT模块
         /// </summary>
         /// <param name="param"></param>
-        /// <returns></returns>
+        /// <returns>添加结果列表，未添加时为null</returns>
         public JArray AddVariableList(JToken param)
         {
             return VariableCService.AddVariableList(param);
+        }
+
+        /// <summary>
+        /// 替换默认MQTT变量列表，先添加新变量，添加成功后再删除旧变量，MQTT模块
+        /// 返回列表不为空即视为添加成功，新旧变量数量可以不同
+        /// </summary>
+        /// <param name="oldIds">被替换的旧变量ID列表</param>
+        /// <param name="param">新变量列表，与AddVariableList的参数相同</param>
+        /// <returns>AddVariableList的返回值，为null或空列表时旧变量保留</returns>
+        public JArray ReplaceVariableList(JArray oldIds, JToken param)
+        {
+            JArray added = AddVariableList(param);
+            if (added == null || added.Count == 0)
+            {
+                return added;
+            }
+
+            DeleteVariableList(oldIds);
+            return added;
         }
 
         /// <summary>
